The memory dataset reports the largest and smallest outstanding totals over all allocation sites, but not which sites those figures belong to. Anyone chasing memory growth has to walk every entry again and compare totals by hand. Let a caller of the dataset ask which site holds each of the two figures, and be told clearly when no site has an outstanding total. Existing figures must stay as they are.

CreateTotals walks the dataset's entries and, for each one whose TotalOutstandingAllocations exists, folds the value into mMaxTotalAlloc, mMinTotalAlloc and mTotalOutstanding. The loop runs over mEntries.Values, so the key that says which datatype, file and line the figure came from is already lost when the comparison happens. The result is a pair of numbers with no owner, although the owner is usually the first thing someone looking at a growing total wants to know.

The cheapest place to answer this is the same loop, since it already decides what the extremes are. If I iterate the key/value pairs and keep entry as a local, the rest of the body reads as before. A separate search through the entries on each request would repeat the rules for which sites count and could drift from the published figures. I expose the answer as one lookup beside FindAllocationData, in the same bool-plus-out shape, and the returned ids can be passed straight to that method. It stays on the concrete class: adding a member to IMemoryDataset would oblige any other implementer to follow, and I would have to check who they are. Code that holds only the interface therefore has to cast first, which is already done with the result of RemoveUnchangedEntries.

Order inside the loop matters. The site tests have to run before Math.Max and Math.Min move the figures, otherwise the current value would be compared with itself and never win. I use a flag for the first qualifying site instead of trusting the Int64.MinValue and Int64.MaxValue starting points: with strict comparisons, a total equal to a starting point would leave that side without a site. The same flag is the return value, so a dataset where no entry has an outstanding total says false, and the out values then mean nothing.

Take three sites visited in the order A, B, C with outstanding totals 100, -20 and 100. Today the loop yields a maximum of 100, a minimum of -20 and a sum of 180, and nothing about A or B. With the new lines the figures are identical, and the lookup returns true with A as the maximum and B as the minimum. C does not displace A, because 100 is not greater than 100. With a single site at 40, that site is returned on both sides, which is right since both figures are 40.

Tests should pin the mixed case above, the single site, and a dataset whose entries have no outstanding total, where the lookup returns false. For ties I would assert only that the returned site's total equals the maximum, since which one comes first depends on the dictionary's enumeration order. A dataset from RemoveUnchangedEntries deserves a check too: it should name a site among its own remaining entries, not one that was filtered out.

@@ -128,6 +128,9 @@
         UInt64 mTotalDeallocThisFrame;
         UInt64 mTotalAllocOpsThisFrame;
         UInt64 mTotalDeallocOpsThisFrame;
+        MemoryEntryId mMaxTotalAllocSite;
+        MemoryEntryId mMinTotalAllocSite;
+        bool mHasTotalAllocSites;
 
 
 
@@ -150,6 +153,18 @@
         public UInt64 TotalDeallocatedThisFrame { get { return mTotalDeallocThisFrame; } }
         public UInt64 TotalAllocationOperationsThisFrame { get { return mTotalAllocOpsThisFrame; } }
         public UInt64 TotalDeallocationOperationsThisFrame { get { return mTotalDeallocOpsThisFrame; } }
+
+        /// <summary>
+        /// Finds the sites that MaxTotalAllocation and MinTotalAllocation were taken from. Both are
+        /// the same site when only one has an outstanding total. Returns false when no site has
+        /// one; the ids are then meaningless.
+        /// </summary>
+        public bool FindTotalAllocationExtremes(out MemoryEntryId outMaxSite, out MemoryEntryId outMinSite)
+        {
+            outMaxSite = mMaxTotalAllocSite;
+            outMinSite = mMinTotalAllocSite;
+            return mHasTotalAllocSites;
+        }
 
         public bool FindAllocationData(MemoryEntryId inId, out MemoryAllocationData data)
         {
@@ -269,11 +284,19 @@
             // is 100, min is -20 and the total is 80.
             mMaxTotalAlloc = Int64.MinValue;
             mMinTotalAlloc = Int64.MaxValue;
-            foreach (var entry in mEntries.Values)
+            foreach (var site in mEntries)
             {
+                MemoryAllocationData entry = site.Value;
                 Option<Int64> theTotalAlloc = entry.TotalOutstandingAllocations;
                 if( theTotalAlloc.Exists() )
                 {
+                    // The sites are chosen before the figures below are updated. On a tie the site
+                    // seen first is kept.
+                    if( !mHasTotalAllocSites || theTotalAlloc.Value > mMaxTotalAlloc )
+                        mMaxTotalAllocSite = site.Key;
+                    if( !mHasTotalAllocSites || theTotalAlloc.Value < mMinTotalAlloc )
+                        mMinTotalAllocSite = site.Key;
+                    mHasTotalAllocSites = true;
                     mMaxTotalAlloc = Math.Max( mMaxTotalAlloc, entry.TotalOutstandingAllocations.Value );
                     mMinTotalAlloc = Math.Min( mMinTotalAlloc, entry.TotalOutstandingAllocations.Value );
                     mTotalOutstanding += entry.TotalOutstandingAllocations.Value;
